Cell labels in the editor can show the wrong data. When a card or mix cell has an ID other than 0, 1 or 2, refreshing it keeps whatever text was there before and only turns it red, which is also the colour of the middle row. A cell type with no label of its own leaves both text and colour stale.

Every refresh should describe the cell's current values. An unrecognised ID should appear as its number, mix cells should still show their current item id, and an unrecognised type should appear by name, all in magenta so they stand apart from the rows. Labels for IDs 0, 1 and 2 must stay exactly as they are.

UpdateTriggerPoint is meant to make the label agree with editorInfo, and the header comment promises that the label only shows old values when nobody calls it. For card and mix cells that promise does not hold. Both cases set the colour to red, then run through an if chain for ID 0, 1 and 2, and the chain has no final else. With any other ID, no text is assigned at all, so the Text keeps the string from the previous refresh.

The doc comment describes this openly: any other ID leaves the previous text in place and sets the colour to red. Being written down does not make it useful, though. Somebody looking at the grid has no way to tell a leftover label from a fresh one, so the label misleads exactly when the data is odd and the person editing most needs to see it.

The worst case is a card cell that goes from ID 1 to ID 7. The first refresh writes "card\n2.中排" in red. The second sets red again, matches no branch, and leaves "card\n2.中排" standing. The result is identical to a correct middle row, down to the colour, while the data says 7. After the change the second refresh writes "card\nid:7" in magenta, which cannot be mistaken for a row.

Mix cells lose a second value on the same path. Take a mix cell with ID 2 and ItemID 5, which reads "后排\ni:5" in green. Change it to ID 3 and ItemID 12 and it still reads "后排\ni:5", now in red, so a perfectly valid item id is hidden because the row is unrecognised. I want "id:3\ni:12" there: the item id belongs on the second line whatever the ID is.

The switch itself has the same gap one level up. It ends after the mix case with no default, so a cell type outside the handled ones changes neither text nor colour. The enum is defined elsewhere and I still have to check whether it has further members, but an out-of-range value can be cast into it in any case. A default that writes "type" and the value's own name covers both situations, because an enum joined to a string gives its name, or its number when it has none.

The smallest repair would be one else branch in each chain. I decide against it because the two chains already repeat the same three row names, the same three colours and the same ID tests, and the missing fallback is missing in both. Adding the fallback twice keeps two copies that must agree. I would rather have the rows described once and have one place decide whether an ID is a known row, so both cases treat an unknown ID the same way.

So the names and colours go into two small arrays indexed by ID, and a bounds test of id >= 0 and id < mRowNames.Length decides whether they apply. The lower bound matters, since ID is a plain int with an open setter and -1 is a plausible "not set" value. It must produce "id:-1" and not an index exception. The colour lookup uses the same test, so the two arrays have to keep equal length, and they sit side by side to make that obvious.

Clearing the text for an unknown ID is another option, and it would stop the stale label. It would also hide the reason, leaving a blank cell that looks unfinished. Printing the number gives the person in the editor the very value to correct. Throwing or clamping would be worse still: this method displays data, and it should neither reject nor quietly reinterpret what it is given.

Red is a poor choice for the fallback because ID 1 already owns it. Yellow, green and blue are taken as well, by the other two rows and by item cells. Magenta is a stock Unity colour that is free, and one named field keeps the ID fallback and the type fallback the same. This is a visible change for cells that turn red today with an unknown ID, and it is a deliberate one.

The known labels must not move by a character. Card labels carry a list number that counts from 1 while the ID counts from 0, so the card text is "card\n", then ID plus one, a dot and the row name. For ID 0 that gives "card\n1.前排", the same as the literal now, and ID 2 gives "card\n3.后排". Mix labels have no list number: ID 0 with ItemID 4 gives "前排\ni:4" both before and after. That difference is why the numbered form gets its own small helper. The plus one does not strictly need its parentheses, since the sum comes first from left to right and is a number before any text is joined, but they make that order plain.

The method's signature stays, and so does the switching of enabled off and on at the end, so anything that probably reacts to that toggle keeps working. The initial red assignment in both cases goes away, since the row colour is now always chosen directly. The doc comment has to change with the behaviour, because its last sentence would become false, and the header comment gains a short remark about values without wording.

A test should refresh one component repeatedly, because a single refresh can miss the stale text. It should go from ID 1 to ID 7 on a card cell and expect "card\nid:7" in magenta, then back to ID 1 and expect "card\n2.中排" in red. It should do the same for a mix cell while changing ItemID, include -1 and 3 as the values just outside the range, and check all six known labels against their present strings and colours. A cast, undefined cell type completes it.

@@ -2,7 +2,8 @@
  * Editor data and display for one cell. SanXiaoCreateCellInfo stores the cell's index, cell type,
  * card type, id and item id. SanXiaoCreateCellEditor shows that data as a coloured label on a
  * child Text, caching the Text as its only other state. UpdateTriggerPoint must be called after
- * editorInfo changes, or the label keeps showing the old values.
+ * editorInfo changes, or the label keeps showing the old values. Values that have no wording of
+ * their own are shown raw, so that a refreshed label never describes earlier data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,17 @@
 
 		private Text mText;
 
+		// Wording and colour of the rows, both indexed by editorInfo.ID. Keep the lengths equal.
+		private static readonly string[] mRowNames = { "前排", "中排", "后排" };
+		private static readonly Color[] mRowColors = { Color.yellow, Color.red, Color.green };
+		// Marks a value that has no wording of its own; no regular label uses this colour.
+		private static readonly Color mUnknownColor = Color.magenta;
+
 		/// <summary>
 		/// This object must have a Text somewhere under it; the lookup runs once and the result is
 		/// cached. For eCard and eMix, ID 0, 1 and 2 choose a label and make the text yellow, red
-		/// or green. Any other ID leaves the previous text in place and sets the colour to red.
+		/// or green. Any other ID is written out as a number, in magenta. A cell type without a
+		/// label is written out by its name, also in magenta. The previous text never remains.
 		/// </summary>
 		public void UpdateTriggerPoint()
 		{
@@ -72,40 +80,16 @@
 				mText.text = "item\n" + editorInfo.ItemID;
 				break;
 			case ESXCCI_editor.eCard:
-				mText.color = Color.red;
-				if(editorInfo.ID == 0)
-				{
-					mText.text = "card\n1.前排";
-					mText.color = Color.yellow;
-				}
-				else if(editorInfo.ID == 1)
-				{
-					mText.text = "card\n2.中排";
-					mText.color = Color.red;
-				}
-				else if(editorInfo.ID == 2)
-				{
-					mText.text = "card\n3.后排";
-					mText.color = Color.green;
-				}
+				mText.color = GetRowColor(editorInfo.ID);
+				mText.text = "card\n" + GetNumberedRowName(editorInfo.ID);
 				break;
 			case ESXCCI_editor.eMix:
-				mText.color = Color.red;
-				if(editorInfo.ID == 0)
-				{
-					mText.text = "前排\ni:" + editorInfo.ItemID;
-					mText.color = Color.yellow;
-				}
-				else if(editorInfo.ID == 1)
-				{
-					mText.text = "中排\ni:" + editorInfo.ItemID;
-					mText.color = Color.red;
-				}
-				else if(editorInfo.ID == 2)
-				{
-					mText.text = "后排\ni:" + editorInfo.ItemID;
-					mText.color = Color.green;
-				}
+				mText.color = GetRowColor(editorInfo.ID);
+				mText.text = GetRowName(editorInfo.ID) + "\ni:" + editorInfo.ItemID;
+				break;
+			default:
+				mText.color = mUnknownColor;
+				mText.text = "type\n" + editorInfo.CellType;
 				break;
 			}
 
@@ -113,5 +97,31 @@
 			enabled = false;
 			enabled = true;
 		}
+
+		private static bool IsKnownRow(int id)
+		{
+			return id >= 0 && id < mRowNames.Length;
+		}
+
+		private static Color GetRowColor(int id)
+		{
+			return IsKnownRow(id) ? mRowColors[id] : mUnknownColor;
+		}
+
+		/// <summary>
+		/// The row's name, or the raw number when the ID stands for no row.
+		/// </summary>
+		private static string GetRowName(int id)
+		{
+			return IsKnownRow(id) ? mRowNames[id] : "id:" + id;
+		}
+
+		/// <summary>
+		/// Like GetRowName, with a list number before a known row. It counts from 1, the ID from 0.
+		/// </summary>
+		private static string GetNumberedRowName(int id)
+		{
+			return IsKnownRow(id) ? (id + 1) + "." + GetRowName(id) : GetRowName(id);
+		}
 	}
 }
